Exported text is handled unevenly when it holds characters that XML 1.0 does not allow. A stray control character in a table row, an object property or an attribute such as the import error message goes to the XML writer unchanged, and a writer that checks characters then fails partway through the document. Where text is already cleaned, a character above 0xFFFF, an emoji for instance, comes out as "??".

Every such value should export with each disallowed character shown as "?", while valid characters, including those above 0xFFFF, survive intact. One bad value must not cost the whole export.

The class already has the right idea in CleanInvalidXmlChars: keep what XML 1.0 permits and put '?' in place of the rest. The trouble is that several places writing values never go through it. WriteObject passes propVal.ToString() straight to WriteElementString, both row-column writers hand their text to WriteString as it stands, and the two attribute loops give item.ItemValue.ToString() to WriteAttributeString. Single column values probably do go through the cleaner already, which is worth confirming, but the paths I name here plainly do not.

What happens next depends on the XmlWriter the caller supplies. One created with default settings checks characters and throws an ArgumentException on something like 0x01. By then the start tag is already out, so the caller is left with a partial document because of one value. With checking turned off, the same character goes out as a numeric reference, which a conforming reader rejects later. Neither outcome helps someone who only wants their data exported.

Take a row value of "Pump", then 0x01, then "A". At present the descriptor-based writer opens the column element and calls WriteString with all six characters, and a checking writer throws there. Once the text is cleaned first, the element holds "Pump?A" and the export carries on to the next column. The same string behaves the same way in an object property and in the plain DataRow writer.

The attributes deserve equal care, because an error message is exactly the sort of text that quotes bad input back. If an import fails on a value containing a control character and that value ends up in ErrorMessage, writing the failure record can fail for the same reason the record exists. The ItemValue of each PropertyItem therefore gets the same treatment as element text. The attribute name is a different matter: it is chosen by code, not data, so I leave it alone.

Simply routing everything through the cleaner as it stands would bring in a new fault. Its final step turns every char that fails the range checks into '?', and both halves of a surrogate pair fail them. U+1F600 is the pair 0xD83D 0xDE00, so "Hi" followed by that emoji would become "Hi??". Today the row writers pass that pair through raw and an XmlWriter accepts it, so rows that currently export correctly would start losing data. The cleaner has to learn about pairs before more callers rely on it.

The rule I want is that a high half immediately followed by a low half is kept and both positions are stepped over, while any surrogate without its partner still becomes '?'. With that, the emoji string comes back unchanged at four chars, and 0xD83D followed by "x" becomes "?x". A high half at the very end of the string needs the bounds test before looking ahead, otherwise the lookup runs past the end. Two high halves followed by one low half give '?' and then a valid pair, because only the second high half has its partner next to it. Length stays the same in every case, so the cleaner's comment can still promise that.

I considered asking callers to construct their writers with character checking off. That moves the problem to whoever reads the file, and it depends on every caller remembering. Dropping the bad characters instead of replacing them is also possible, but it hides that something was there and departs from the '?' convention the cleaner already sets. Wrapping the XmlWriter in a cleaning subclass would cover everything at once, but it is a lot of machinery for a handful of call sites.

The two attribute loops do the same thing: skip null items and null values, then write the text. Since both need the cleaning, I would rather have one private method do it than keep two copies that could drift apart again. WriteStartObject keeps its own null test on the attributes array; WriteStartDocument does not have one today, and I leave that as it is, because it has nothing to do with characters.

In the descriptor-based row writer the cleaning belongs at the final WriteString call. At that point columnValue has its finished form and has passed the IsNullOrEmpty test, and since cleaning never changes the length, it cannot turn a written element into an empty one. Ordinary text, dates and numbers contain only permitted characters and come out as before. The visible difference for a caller with a non-checking writer is that control characters appear as '?' rather than as numeric references.

Tests should write through a default-settings XmlWriter and read the result back. The useful cases are 0x01 in a row of each kind, in an object property and in an error message, each expecting '?'. Alongside those I want an emoji surviving in each path, a lone high half at the end of a value, a lone low half, and tab and line feed untouched in element text. A null error message should still give no attribute at all.

@@ -179,15 +179,7 @@
             _writer.WriteStartElement("CrossFire");
             _writer.WriteAttributeString("culture-info", ExporterCulture.Name);
 
-            // Null items and items with null values are skipped; ItemName is used as the attribute
-            // name without encoding.
-            foreach (PropertyItem item in attributes)
-            {
-                if (item != null && item.ItemValue != null)
-                {
-                    _writer.WriteAttributeString(item.ItemName, item.ItemValue.ToString());
-                }
-            }
+            WriteAttributes(attributes);
         }
         
         public void WriteEndDocument()
@@ -217,13 +209,7 @@
             _writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(typeName));
             if (attributes != null)
             {
-                foreach (PropertyItem item in attributes)
-                {
-                    if (item != null && item.ItemValue != null)
-                    {
-                        _writer.WriteAttributeString(item.ItemName, item.ItemValue.ToString());
-                    }
-                }
+                WriteAttributes(attributes);
             }
         }
 
@@ -272,7 +258,8 @@
         public void WriteObject(DataDescriptor descriptor, IDataServiceObject dataObject)
         {
             // The full CLR type name serves as both the element name and the key for choosing
-            // columns; only non-null property values are written, as plain ToString text.
+            // columns; only non-null property values are written, as ToString text in which
+            // characters that XML does not allow are replaced.
             string typeName = dataObject.GetType().FullName;
             WriteStartObject(typeName, ImportMode.Add);
             foreach (DataColumn col in descriptor.GetSelectedColumns(typeName))
@@ -280,7 +267,7 @@
                 object propVal = dataObject.Property[col.ColumnName];
                 if (propVal != null)
                 {
-                    _writer.WriteElementString(col.ColumnName, propVal.ToString());
+                    _writer.WriteElementString(col.ColumnName, DataExportWriter.CleanInvalidXmlChars(propVal.ToString()));
                 }
             }
             WriteEndObject();
@@ -410,9 +397,25 @@
 
         #region Privates Methods
         /// <summary>
-        /// Keeps only XML 1.0 characters: tab, LF, CR, 0x20–0xD7FF and 0xE000–0xFFFD. Anything else
-        /// becomes '?', including each half of a surrogate pair, so the length is unchanged and a
-        /// character outside the Basic Multilingual Plane turns into "??".
+        /// Adds attributes to the element that was just started. Null items and items with null
+        /// values are skipped; ItemName is used as the attribute name without encoding, while the
+        /// value is cleaned of characters that XML does not allow.
+        /// </summary>
+        private void WriteAttributes(PropertyItem[] attributes)
+        {
+            foreach (PropertyItem item in attributes)
+            {
+                if (item != null && item.ItemValue != null)
+                {
+                    _writer.WriteAttributeString(item.ItemName, DataExportWriter.CleanInvalidXmlChars(item.ItemValue.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only XML 1.0 characters: tab, LF, CR, 0x20–0xD7FF, 0xE000–0xFFFD and complete
+        /// surrogate pairs, which stand for the characters above 0xFFFF. Anything else becomes '?',
+        /// including a surrogate half without its partner, so the length is unchanged.
         /// </summary>
         private static string CleanInvalidXmlChars(string xmlValue)
         {
@@ -427,6 +430,13 @@
                     continue;
                 if (ch >= 0xE000 && ch <= 0xFFFD)
                     continue;
+                // A high half followed by a low half is one character above 0xFFFF, which XML 1.0
+                // allows, so both are kept and the low half is stepped over.
+                if (Char.IsHighSurrogate(ch) && i + 1 < stb.Length && Char.IsLowSurrogate(stb[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
                 stb[i]='?';
             }
             return stb.ToString();
@@ -544,7 +554,8 @@
                             if (!String.IsNullOrEmpty(columnValue))
                             {
                                 _writer.WriteStartElement(col.ColumnName);
-                                _writer.WriteString(columnValue);
+                                // Cleaning keeps the length, so the text cannot become empty here.
+                                _writer.WriteString(DataExportWriter.CleanInvalidXmlChars(columnValue));
                                 _writer.WriteEndElement();
                             }
                         }
@@ -571,7 +582,7 @@
                 if (dr[col] != DBNull.Value)
                 {
                     _writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(col.ColumnName));
-                    _writer.WriteString(dr[col].ToString());
+                    _writer.WriteString(DataExportWriter.CleanInvalidXmlChars(dr[col].ToString()));
                     _writer.WriteEndElement();
                 }
             }
